Failures reported by the native property store are partly swallowed. When the store cannot report its property count, callers get a number as if the store were simply empty, and the list of names can come back cut short or holding null entries. A failed read or write also leaves behind the memory allocated for the property name.

A failing count or name query should raise an exception, entries that carry no name should be left out of the list, and failed reads and writes should clean up after themselves. Successful calls and the existing lookup error message should stay as they are.

The accessor methods in this wrapper are declared with PreserveSig, so a native failure arrives as an ordinary ComInterface2 return value and raises nothing by itself. Whoever makes the call has to look at that value. Reading through the public methods, I find that two of them never do, and that the two that do look at it skip their cleanup when the answer is bad.

GetCount is the simplest case. It calls accessor.GetCount, drops the returned code and hands back the out parameter. If the store answers with a failure such as 0x80004005, the out integer most likely still holds 0, so the caller gets 0. That is exactly the answer for a store with no properties, and nothing tells the two situations apart.

GetNames makes this worse, because its loop condition asks GetCount again on every pass. Take a store with three properties, Quality, Interlace and Filter, whose count query starts to fail after the first name has been read. Under the present lines the second check compares 1 with 0, the loop ends, and the caller receives an array holding only Quality. It looks complete and is not.

The loop body has its own gap. It ignores both the code from GetAt and the fetched count. If the read at index 1 fails and the structure stays zeroed, GetString passes a zero pointer to Marshal.PtrToStringUni, which returns null, and that null goes into the list. For the three-property store the result is Quality, null, Filter. The null only causes trouble later, when someone uses it as a name, far away from the call that really failed.

For both of these I want the failure raised at the point where it happens. ThrowOnFailure is already how the write path turns a bad code into an exception, so applying it to the results of GetCount and GetAt keeps one convention and needs no new message text. With that in place, the failing count query raises instead of returning 0, and the failing read at index 1 raises instead of adding null. Because GetNames goes through GetCount, the shortened-list case is settled by the same check.

I consider skipping a failed GetAt and carrying on with the next index, which would at least keep nulls out of the array. I decide against it, because a list that quietly lacks Interlace is as misleading as one cut off after Quality. A caller who wants to tolerate a bad store can catch the exception; a caller who is given a partial list has no way to find out.

A successful call that delivers nothing usable is a different matter. The fetched parameter says how many entries were filled in, and with a request for one entry it can be 0. An entry may also be filled in without a name string. Neither is a native error, so raising would be too harsh, but neither gives the caller anything to look up. I leave such entries out. If index 1 succeeds with fetched equal to 0, the present lines probably yield Quality, null, Filter again, while the new ones yield Quality, Filter. The consequence is that the array can be shorter than the number GetCount returns, and I want that written down on the method, since code that pairs the two by position would otherwise be surprised.

The second half of the problem is the name string. Reading a value fills a PropVariant through SetString, and the header says that string comes from StringToCoTaskMemUni, so it is unmanaged memory the garbage collector knows nothing about. In GetValue the Dispose call sits after the check that throws, so it is reached only when the lookup succeeds. A misspelled name such as Qualty allocates six characters and a terminator, 14 bytes, and the exception leaves them allocated. The amount is small, but probing a store for optional properties by catching the exception is a reasonable thing for a caller to do, and every miss repeats the loss.

SetValue has the same shape: ThrowOnFailure runs first and key.Dispose follows, so a store that rejects a value leaks the name. The write also starts by reading the current value, which means a misspelled name given to SetValue already loses a string in that lookup, before any write is attempted. Correcting both methods covers both routes.

A try with a finally suits this better than an extra Dispose placed in front of each throw. In GetValue there is more than one way out: the explicit throw, the normal return, and possibly an exception raised by the runtime while it turns the returned native value into an object. A finally covers all three with a single statement. I keep SetString ahead of the try, because if the allocation itself fails there is nothing to release. A using declaration looks tempting, since the structure is disposable, but a using variable cannot be passed by ref, and the key is passed exactly that way.

In GetNames the entry filled in by the store is disposed today on every pass, even when the read fails, because nothing in the loop checks the code. Once ThrowOnFailure can leave the loop early, that would stop being true, so the check goes inside a try and the disposal into its finally. Calling Dispose on an entry that was never filled is nothing new here; the present loop already does so whenever GetAt fails or fetches nothing.

What a caller can notice is limited. GetCount and GetNames can now raise where they used to return, and GetNames no longer contains null. GetValue still checks the overall result and the per-property error in the same condition and throws the same InvalidOperationException with the same message, and a rejected write still raises through ThrowOnFailure. Any code that treats a count of 0 as the sign of an unsupported store would now meet an exception, so the callers of GetCount still have to be checked for that habit.

The comments need to follow. The header should say that failing codes are raised and that the name is released on that path too. GetString deserves a remark that it returns null when there is no string, because the loop now depends on it, and GetAt deserves one explaining that success with fetched at 0 is possible. The summaries on the two public methods carry the part callers need to know.

A test needs a fake accessor that returns chosen codes. It should pin down that a failing count query raises from GetCount and also from GetNames midway through the loop, that a failing read at index 1 raises, and that fetched at 0 and a zero string pointer both yield Quality, Filter with no null. A healthy store should still give all three names in index order. For the name string, the useful check is that GetValue and SetValue dispose the key when the fake reports failure, with the lookup message unchanged; observing that release probably takes some hook around the allocator, so it may remain a matter for careful reading.

@@ -3,7 +3,9 @@
  * public call first checks that accessor is set and throws otherwise. Names go to the interface
  * inside a PropVariant whose string is allocated with StringToCoTaskMemUni, and GetNames reads
  * them back one index at a time. SetValue first reads the current value so the new value can be
- * converted to the existing type before it is written.
+ * converted to the existing type before it is written. The interface reports errors as result
+ * codes. Every public call raises an exception for a failing code, and the name string is
+ * released on that path as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         internal nint StringPointer;
         internal Guid FormatId;
+
+        /// <summary>
+        /// Returns null when StringPointer is zero, that is, when the entry carries no name.
+        /// </summary>
         public string GetString()
         {
             return Marshal.PtrToStringUni(StringPointer);
@@ -54,6 +60,10 @@
         [PreserveSig]
         ComInterface2 GetCount(out int count);
 
+        /// <summary>
+        /// fetched receives the number of entries that were filled in. It can be 0 even though the
+        /// call succeeds, in which case info holds nothing to read.
+        /// </summary>
         [PreserveSig]
         ComInterface2 GetAt([In] int index, [In] int count, out PropVariant info, out int fetched);
 
@@ -73,13 +83,22 @@
             throw new InvalidOperationException(StringTable.GetString(873908680));
     }
 
+    /// <summary>
+    /// Returns the number of properties the store reports. Throws when the store cannot report
+    /// it, so 0 always means that the store is empty.
+    /// </summary>
     public int GetCount()
     {
         EnsureAccessor();
-        accessor.GetCount(out int result);
+        // After a failure the out value is meaningless and must not be returned as a count.
+        accessor.GetCount(out int result).ThrowOnFailure();
         return result;
     }
 
+    /// <summary>
+    /// Returns the property names in index order. Throws when the count or an entry cannot be
+    /// read. Entries without a name are left out, so the array can be shorter than GetCount.
+    /// </summary>
     public string[] GetNames()
     {
         EnsureAccessor();
@@ -88,9 +107,20 @@
         for (int index = 0; index < GetCount(); index++)
         {
             // Fetches one entry per call, by index, and keeps only its name string.
-            accessor.GetAt(index, 1, out PropVariant variant, out int fetched);
-            list.Add(variant.GetString());
-            variant.Dispose();
+            ComInterface2 result = accessor.GetAt(index, 1, out PropVariant variant, out int fetched);
+            try
+            {
+                result.ThrowOnFailure();
+                // A successful call may still deliver no entry, or an entry without a name.
+                // Neither can be looked up later, so neither is listed.
+                string name = fetched > 0 ? variant.GetString() : null;
+                if (name != null)
+                    list.Add(name);
+            }
+            finally
+            {
+                variant.Dispose();
+            }
         }
 
         return list.ToArray();
@@ -102,13 +132,20 @@
         PropVariant variant = default;
         variant.SetString(name);
         PropVariant key = variant;
-        ComInterface2 result = accessor.GetValue(1, ref key, nint.Zero, out object value, out ComInterface2 error);
-        // The call fails if either the overall result or the per-property error reports failure.
-        // The message includes the requested name.
-        if (result.IsFailure() || error.IsFailure())
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringTable.GetString(873909771), name));
-        key.Dispose();
-        return value;
+        // The name string is unmanaged memory, so it is released on the failure path as well.
+        try
+        {
+            ComInterface2 result = accessor.GetValue(1, ref key, nint.Zero, out object value, out ComInterface2 error);
+            // The call fails if either the overall result or the per-property error reports failure.
+            // The message includes the requested name.
+            if (result.IsFailure() || error.IsFailure())
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringTable.GetString(873909771), name));
+            return value;
+        }
+        finally
+        {
+            key.Dispose();
+        }
     }
 
     public T1 GetValue<T1, T2>(NameHolder<T1, T2> holder)
@@ -129,9 +166,16 @@
         PropVariant variant = default;
         variant.SetString(name);
         PropVariant key = variant;
-        // ThrowOnFailure turns a failing result into an exception.
-        accessor.SetValue(1, ref key, ref value).ThrowOnFailure();
-        key.Dispose();
+        try
+        {
+            // ThrowOnFailure turns a failing result into an exception.
+            accessor.SetValue(1, ref key, ref value).ThrowOnFailure();
+        }
+        finally
+        {
+            // Also reached when the store rejects the value.
+            key.Dispose();
+        }
     }
 
     public void SetValue<T1, T2>(NameHolder<T1, T2> holder, T1 value)
